Measurements that time their query do not treat it the way measurements that read a value do. A tag containing %Period% goes to the server with the placeholder still in it, so the timed statement is either invalid or not the one intended. When no execution time comes back, the measurement reports 0 instead of nothing, which looks like a perfectly fast query. Timed measurements should run the same query text as value measurements, and a missing time should produce no result. Tags without the placeholder and genuine timings, including a real zero, should behave as today.

I start from the Execution_Time flag, which decides whether a measurement times its query or reads a value from it. The tag is configured the same way for both, so I expect the flag to change what is measured and not which statement runs. That is not what happens. The parameterless Query checks the tag for %Period% and takes its text from ReplacePeriodTag when the placeholder is there. The timing path passes Config.MeasurmentDesc.Tag straight to GetQueryExecutionTime, and the comment above that call even says so.

The second fault sits at the end of the same method. The variable output is a double?, and Convert.ToDouble has no overload for a nullable double, so the call binds to the one taking object. A null double? boxes to a null reference, and that overload returns 0 for null. The method checks output for null straight after the connection block, so a missing time is an anticipated case, yet the last line turns it into a number. The comment at the top of the file says a null from either path means no result, and for a missing time that is currently untrue.

Take a tag such as SELECT COUNT(*) FROM Jobs WHERE Age < %Period%. With the flag off, Query sends whatever ReplacePeriodTag returns. With the flag on, the server receives the literal text %Period%, which is not a valid expression there, so I expect a syntax error; the catch block then returns null and the measurement never yields anything. If the placeholder sits inside a string literal, the statement may well run, and the time recorded belongs to a different query. With the new lines both settings send the same substituted text.

For the second fault, suppose GetQueryExecutionTime gives null. The present return line produces 0.0, which is not null, so it travels on as a genuine reading. Returning output directly gives null, and no result is produced. A time of 12.5 comes out as 12.5 under both versions, and a true 0.0 stays 0.0, because only the absence of a value is treated differently. That distinction matters to anyone charting or alerting on these numbers: zero is the best possible execution time, the worst stand-in for an unknown one.

The smallest cure for the placeholder would be to copy the Contains check into the timing method. I would rather not, since two separate decisions about the query text are exactly how the paths drifted apart. I move the choice into one private method, GetMeasurementQueryText, and have both Query and GetExecutionTimeForQuery ask it for their text. The condition remains the same case-sensitive Contains on %Period%, so value measurements send precisely what they send now.

Another option is to substitute the placeholder inside the connection class, or to have the query overload that accepts caller-supplied SQL do it. Both reach too far. That overload documents that it performs no %Period% substitution, and the derived measurements, such as WaitStatMeasurement and DeadlocksMeasurement, probably rely on their SQL arriving untouched. The placeholder belongs to the configured tag, so the tag is the right place to resolve it. Keeping the helper private also means it adds nothing to what those derived classes inherit.

Order and failure behaviour deserve a look. In Query the text is still worked out after the connection object has been constructed, as it is now, because the helper is called in the argument list. In the timing method I call it in the same position, inside the existing try, so if ReplacePeriodTag throws, the exception ends up in the catch block like any other query failure and the method returns null. A null tag would now fail on Contains before reaching the server; that is caught as well, and such a configuration has no query to time anyway.

One thing I still have to check is ReplacePeriodTag itself. It takes no arguments and presumably works from the configuration, so calling it for a timed measurement should be as safe as calling it for a value. If it turned out to depend on something only the value path prepares, that would need attention, but the flag branch simply picks one method or the other, which makes this unlikely.

Several comments change with the code. The note about the raw tag becomes false and goes, the summary of the timing method should state when it returns null, and the overview and the flag comment should say that both paths share their text.

Tests should pin four cases: a timed tag with %Period% reaches the connection in substituted form; a timed tag without it arrives unchanged; a null execution time yields no result; and an execution time of 0 still yields a result of 0. A value measurement with the placeholder is worth covering too, as a guard on the shared method. Since the connection is constructed directly inside these methods, such tests probably need a real server or some seam around the connection class.

@@ -2,9 +2,11 @@
  * Takes one numeric SQL Server measurement for a configured source. TakeMeasurment either times
  * the configured query or runs it and reads the first entry of its first row, then wraps the
  * number in a result stamped with the measurement time. The query text comes from the
- * description's Tag and is bound with the source's Params. Each query opens and disposes its own
- * SqlServerConnection built from the source's connection parameters. A null from either path means
- * no result is produced, and exceptions are caught in both paths and logged only on request.
+ * description's Tag, with the %Period% placeholder replaced when the tag contains it, and is bound
+ * with the source's Params. Both paths use the same text. Each query opens and disposes its own
+ * SqlServerConnection built from the source's connection parameters. A null from either path,
+ * including a missing execution time, means no result is produced, and exceptions are caught in
+ * both paths and logged only on request.
  */
 using SelsaRen.Common.Logging;
 using SelsaRen.Monitor.Core.Results;
@@ -28,15 +30,7 @@
 
             using (SqlServerConnection conn = new SqlServerConnection(Config.Source.ConnectionParams as SqlConnectionParams))
             {
-                string text = Config.MeasurmentDesc.Tag;
-                // When the tag contains the %Period% placeholder, the query text comes from
-                // ReplacePeriodTag instead of the raw tag.
-                if (Config.MeasurmentDesc.Tag.Contains("%Period%"))
-                {
-                    text = ReplacePeriodTag();
-                }
-
-                output = conn.Query<T>(text, Config.Source.Params);
+                output = conn.Query<T>(GetMeasurementQueryText(), Config.Source.Params);
             }
 
             if (output == null)
@@ -105,7 +99,26 @@
         }
 
         /// <summary>
-        /// Get execution time for given query
+        /// Get the text of the configured query as it has to be sent to the server. Reading a value
+        /// and timing the query both use it, so they always run the same statement.
+        /// </summary>
+        private string GetMeasurementQueryText()
+        {
+            string tag = Config.MeasurmentDesc.Tag;
+
+            // When the tag contains the %Period% placeholder, the query text comes from
+            // ReplacePeriodTag instead of the raw tag.
+            if (tag.Contains("%Period%"))
+            {
+                return ReplacePeriodTag();
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Get execution time for the configured query. Returns null when the query throws or when
+        /// no execution time is available.
         /// </summary>
         protected double? GetExecutionTimeForQuery(bool logErrors)
         {
@@ -114,9 +127,9 @@
             {
                 using(SqlServerConnection conn = new SqlServerConnection(Config.Source.ConnectionParams as SqlConnectionParams))
                 {
-                    // The raw Tag is timed here, with no %Period% replacement, unlike the
-                    // parameterless Query.
-                    output = conn.GetQueryExecutionTime(Config.MeasurmentDesc.Tag, Config.Source.Params);
+                    // The timed text is the one the parameterless Query runs, %Period%
+                    // replacement included.
+                    output = conn.GetQueryExecutionTime(GetMeasurementQueryText(), Config.Source.Params);
                 }
 
                 if (output == null)
@@ -134,7 +147,9 @@
                 return null;
             }
 
-            return Convert.ToDouble(output);
+            // Returned without Convert.ToDouble, which would turn a missing time into 0 and make it
+            // look like a real measurement.
+            return output;
         }
 
         /// <summary>
@@ -153,7 +168,8 @@
             double? val = null;
 
             // The Execution_Time flag selects timing the query instead of reading the value it
-            // returns.
+            // returns. The query text is the same either way, and null means there is nothing to
+            // report.
             if (Config.MeasurmentDesc.Flags.HasFlag(MeasurementSettings.Execution_Time))
             {
                 val = GetExecutionTimeForQuery(true);
